The boss bar's phase marks look the same all fight long, so a player cannot tell at a glance which phases have already begun and which are still ahead. Marks that health has reached should look faded, while those ahead keep their present look.

Today Show touches the phase marks only when view.Encounter or view.Kind differs from what they were last built for. Each mark then gets its class and a left position of mark * 100 percent, and nothing about it responds to health afterwards. Take marks at 0.6 and 0.3 as an example: at health 1, 0.5 and 0.2 both are drawn identically, although one phase has begun in the second case and both in the third.

The view already carries Health and Marks as fractions on the same scale, so the comparison needs no new data. I want to keep the rebuild condition as it is and add a light pass after it on every shown frame. Rebuilding the elements whenever health moves would also work, but it throws away elements whose positions have not changed. A modifier class would be another route, but it has no effect until a stylesheet rule exists, so I set the opacity inline. For marks still ahead I clear the inline value with StyleKeyword.Null instead of writing 1, which leaves any opacity the stylesheet gives them in force.

With the same example marks, health 1 leaves both untouched, health 0.5 puts the 0.6 mark at 0.35 opacity and leaves the 0.3 mark alone, and health 0.2 fades both. Health exactly on a mark counts as reached; that probably matches how the sim starts a phase, but the boundary still has to be checked against its rules. If health climbs back over a mark, the mark brightens again, because the state is derived afresh and not remembered. An encounter with no marks simply has nothing to loop over.

Order matters: the pass must follow the possible rebuild, so that the elements and view.Marks line up index by index, including on the first frame of a new encounter. The comment above the rebuild says marks change only with encounter or kind, which will hold only for their positions, so I reword it. A test should pin health just above, on and just below a mark, a recovery past it, and a switch of encounter after marks have faded. HudView passes what it passes today.

@@ -246,9 +246,10 @@
             // A default BossIntro has Reveal, Alpha and Active all zero; treating it as None lets
             // callers omit the intro and still get the full bar.
             if (intro.Reveal <= 0f && intro.Alpha <= 0f && !intro.Active) intro = BossIntro.None;
-            // Marks change only with encounter or kind, so their elements are rebuilt on that
-            // change rather than every frame.
+            // Mark positions change only with encounter or kind, so their elements are rebuilt on
+            // that change rather than every frame; their fading follows health each frame.
             if (view.Encounter != _marksFloor || view.Kind != _marksKind) BuildMarks(view);
+            FadeReachedMarks(view);
             if (view.Name != _title.text) _title.text = view.Name;
             bool boss = view.Kind != EnemyKind.Warden;   // the warden keeps its flat bar; a boss gets the gem
             _gem.style.display = boss ? DisplayStyle.Flex : DisplayStyle.None;
@@ -294,5 +295,20 @@
                 _marks.Add(tick);
             }
         }
+
+        /// <summary>
+        /// Fades each mark that health has reached, so the bright ones are the phases still ahead;
+        /// if health rises past a mark again, it returns to the stylesheet's opacity.
+        /// </summary>
+        private void FadeReachedMarks(BossBarView view)
+        {
+            for (int i = 0; i < _marks.childCount; i++)
+            {
+                if (view.Health <= view.Marks[i])
+                    _marks[i].style.opacity = 0.35f;
+                else
+                    _marks[i].style.opacity = StyleKeyword.Null;
+            }
+        }
     }
 }
